After a Trade record is updated, the form is refilled from the document, but nothing here returns it to OK mode, as happens after a record is loaded. Values written by the program can therefore look like unsaved edits. After a successful update the form should end in OK mode, while a view-mode form stays as it is. A failed update must leave the mode alone.

Two After handlers write document values into a visible Trade form. The load handler calls LoadToFormAfterLoad and then sets form.Mode to fm_OK_MODE unless the form is in fm_VIEW_MODE, so that those writes do not count as user edits. OnFormDataUpdateAfter does the same kind of write with LoadToForm(TemporaryForm), but it goes straight on to the "Load" data source and never touches the mode. The form's state after an update then depends on whatever the platform does afterwards. It probably resets the mode itself in the ordinary case, but this code should not have to count on that when it has just rewritten the fields.

The rule I want already exists in the load handler, so I move it into a small private method, SetOkModeAfterReload, and call it from both handlers. Copying the condition into the update handler would also work, but then the view-mode exception would live in two places and could drift apart. The parameter is typed as IForm, the base interface of Form in SAPbouiCOM, so it should accept both the local form and TemporaryForm without a cast. The method is static because it needs nothing from the handler except the form.

I place the call directly after LoadToForm, because that is the write it has to cover. It also sits after the ActionSuccess check, which matters: when the update fails, the handler returns first, the mode is left alone, and the user can correct the values and try again. The "Load" data source is still set to "2" after my call. Writing to a user data source through the API probably does not mark the form as edited, but that is worth confirming on a real form. With this order, trouble with that data source also cannot prevent the mode from being set.

Take a form that is still in fm_UPDATE_MODE when the after-update handler runs with ActionSuccess true. Today LoadToForm runs and this handler leaves the mode at fm_UPDATE_MODE; with the new call it becomes fm_OK_MODE. With ActionSuccess false, the mode stays fm_UPDATE_MODE both today and afterwards. A form in fm_VIEW_MODE keeps that mode in either handler. For a load, the outcome is the same as today for every mode, because the condition and the assignment move over unchanged.

A test should pin down three update cases: success from fm_UPDATE_MODE ends in fm_OK_MODE, success from fm_VIEW_MODE stays there, and a failed update makes no assignment to Mode. One load case is enough to show that the shared method still behaves as before. If assigning Mode throws during an update, the "Load" step is skipped and the exception goes to the handler's error handling, just as an exception from LoadToForm does.

@@ -128,6 +128,9 @@
                     return;
 
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+                // Only reached after a successful update; a failed one keeps its mode so that the
+                // user can correct the values and try again.
+                SetOkModeAfterReload(TemporaryForm);
 
                 // After the form is reloaded from the document, the user data source "Load" is set
                 // to "2".
@@ -259,10 +262,7 @@
 
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                // Sets the form to OK mode so the values written by LoadToFormAfterLoad do not
-                // count as user edits; view mode is left as it is.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
+                SetOkModeAfterReload(form);
             }
             catch (Exception exception)
             {
@@ -273,6 +273,16 @@
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary> Sets OK mode on a form that was just filled from the Trade document </summary>
+        /// <param name="form"> Trade form </param>
+        private static void SetOkModeAfterReload(IForm form)
+        {
+            // The values written from the document must not count as user edits, neither after a
+            // load nor after an update; view mode is left as it is.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
         }
 
         /// <summary> Handles event </summary>
